The Microsoft translator always identifies itself to the service with one application id that is fixed in the code, for both the language list download and the translation request. Someone who has an id of their own cannot use it without rebuilding the program. Let the code that creates a MicrosoftTranslater supply an application id, and use that id for both kinds of request. Spaces around the id should not matter, and characters with a special meaning in a URL must arrive intact. When no id or a blank one is supplied, everything must work exactly as it does today.

MicrosoftTranslater talks to the service in two places. DoWork2 builds a Translate URL and createIETFs builds a GetLanguages URL, and each string literal contains the same appId value. The only constructor takes no arguments and passes null to the base, so a caller has no way to influence that value. The id is really a per-installation setting, but here it is part of two literals.

The program creates this class with `new MicrosoftTranslater()`, in the same array as a DeepLTranslater and a GoogleTranslater that each receive a value of their own. A constructor argument therefore fits the way translators are already set up. I prefer it to a settable property, because an id that changes between the language download and a later translation would mean the two requests run under different ids. With a readonly field, one instance uses one id for its whole life.

The parameterless constructor has to stay, since existing code calls it and must keep getting the built-in id. I make it delegate to the new constructor with null, so the fallback rule lives in one place. An optional parameter would also keep that call compiling, but a real parameterless constructor additionally keeps already compiled callers and any creation through reflection working. The base still gets null. Handing it the id might look natural, but what the base does with a non-null key would have to be checked first, and nothing in this feature needs it.

The fallback covers null, the empty string and a string of only whitespace. An application id most likely comes from a settings field, and a field left blank should mean that the user has no id, not that an empty appId goes to the service. I also trim a supplied id, because a copied value easily carries a trailing space or line break, which would otherwise become part of the query.

Once the id comes from outside, it can contain characters that the fixed literal never had, so it must be escaped. Given " abc+1 ", the constructor stores "abc+1" and the query carries `appId=abc%2B1`. Without escaping, the plus sign would commonly be read as a space on the server. Under the present lines there is no way to pass that value at all. The built-in id consists only of letters and underscores, which Uri.EscapeDataString leaves alone, so `new MicrosoftTranslater()` produces the same two URLs as now, character for character.

Both URLs need the same appId part, so I put it in a small private helper, MethodUrl, which takes the address of the service method and appends the escaped id. Each caller still spells out its own path, and DoWork2 still appends from and to after the id, so the parameter order is unchanged. Both calls are made inside the existing try blocks. If escaping ever threw on a malformed string, createIETFs would return null as it does for any other exception, and DoWork2 would go through its existing error handling.

One consequence deserves a sentence in the constructor's documentation. If the service answers the language request with an error status because the id is wrong, GetResponse throws, createIETFs returns null, and DoWork2 then reports the missing language list rather than anything about the id. I keep that result, because callers may depend on it, but whoever supplies an id should know what a bad one looks like. It still has to be checked that Culs3 is held per instance. If it were shared, a list fetched under one id would also serve an instance created with another, which is probably harmless because the list describes the service and not the account.

A test should pin down the query strings, ideally against a local listener. Creating the translator with no argument, with null and with "  " should send the built-in id on both requests. Creating it with " abc+1 " should send `abc%2B1` on both, with from and to still following it on the translation request. The comment at the top of the file also needs to say where the id comes from.

@@ -1,5 +1,7 @@
 /*
  * Translates through the Microsoft Translator V1 HTTP service and gives the base a null key.
+ * Every request carries an application id. The caller can pass its own id to the constructor;
+ * without one, or with a blank one, the built-in id is sent.
  * createIETFs downloads the supported languages as one entry per line and returns null on any
  * exception. DoWork2 first checks Culs3 and reports a missing language list when it is null or
  * empty. Otherwise the text is HTML-encoded, POSTed as UTF-8 plain text with from and to taken
@@ -19,8 +21,28 @@
     public class MicrosoftTranslater : BaseTranslater
     {
         public override TranslationServices Service { get { return TranslationServices.Microsoft; } }
+        // Sent when the caller supplies no application id of its own.
+        private const string DefaultAppId = "YOUR_APP_ID";
+        // Never null or blank. Stored unescaped; MethodUrl escapes it for the query string.
+        private readonly string appId;
+        /// <summary>
+        /// Creates a translator that identifies itself with the given application id.
+        /// </summary>
+        /// <param name="appId">
+        /// The application id for the language list and the translations. White space around it is
+        /// ignored. Null or a blank string selects the built-in id. If the service refuses the id
+        /// when the languages are downloaded, translations report a missing language list.
+        /// </param>
+        public MicrosoftTranslater(string appId)
+            : base(null)
+        {
+            this.appId = string.IsNullOrWhiteSpace(appId) ? DefaultAppId : appId.Trim();
+        }
+        /// <summary>
+        /// Creates a translator that uses the built-in application id.
+        /// </summary>
         public MicrosoftTranslater()
-            : base(null)
+            : this(null)
         {
 
         }
@@ -34,7 +56,8 @@
             }
             try
             {
-                string url = TranslationServiceAddresses.Microsoft + "/V1/Http.svc/Translate?appId=YOUR_APP_ID&from=" + CultureToLanguage(tr.srcCul) + "&to=" + CultureToLanguage(tr.tgtCul);
+                string url = MethodUrl(TranslationServiceAddresses.Microsoft + "/V1/Http.svc/Translate")
+                    + "&from=" + CultureToLanguage(tr.srcCul) + "&to=" + CultureToLanguage(tr.tgtCul);
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
                 webRequest.Method = "POST";
                 webRequest.ContentType = "text/plain";
@@ -70,12 +93,18 @@
                 tr.Result = tranlateResultEnum.__unknownError__;
             }
         }
+        // Appends the application id as the first query parameter of a service method address.
+        // Further parameters can be added to the result with "&".
+        private string MethodUrl(string methodAddress)
+        {
+            return methodAddress + "?appId=" + Uri.EscapeDataString(appId);
+        }
         public override List<string> createIETFs()
         {
             try
             {
                 var a = new List<string>();
-                string url = TranslationServiceAddresses.MicrosoftLanguages + "/V1/Http.svc/GetLanguages?appId=YOUR_APP_ID";
+                string url = MethodUrl(TranslationServiceAddresses.MicrosoftLanguages + "/V1/Http.svc/GetLanguages");
                 WebRequest request = WebRequest.Create(url);
                 WebResponse response = request.GetResponse();
                 using (StreamReader read = new StreamReader(response.GetResponseStream()))
